Disposing a `ZlibWriter` always disposes the stream it writes to. A caller that embeds zlib data in a larger output, or writes several zlib streams one after another, therefore loses its own stream as soon as it disposes the writer. The only ways round this are to leave the writer undisposed or to wrap the output.

Callers should be able to say, when they create the writer, that the output stays open after disposal. Data must still be flushed to the output in that case. Callers that do not ask for this must keep today's behaviour, including the disposal of the output.

The last step of `ReleaseResources` is a flush of `output` followed by an unconditional `output.Dispose()`. The comment there says that this is where it differs from `Finish`, so the class already treats the two endings differently. However, the caller has no say in the second one. The two-argument constructor takes a stream and a `CompressionLevel`, and neither of them expresses who owns the stream. The writer simply assumes that it does.

That assumption suits a writer whose stream exists only for the zlib data. It does not suit a container format, where the zlib data is one section and the caller still has to write what follows. Such a caller can skip disposing the writer, but then the compressor is not released if something fails before `Finish`. It can also wrap its stream in an adapter that ignores `Dispose`, which is extra code for something the writer can decide with one flag.

I add a third constructor argument, `leaveOutputOpen`, and store it in a readonly field. The two-argument constructor stays and chains to the new one with `false`. I prefer this to a settable property because ownership should be fixed before the first byte goes out, and the constructor already writes the bytes 120 and 156 immediately. I also prefer it to an optional parameter on the existing constructor, because that would change the signature that already compiled code binds to. The name deliberately says "output", so that it is not confused with the leave-open argument that the compressor streams take.

In `ReleaseResources` only the final `Dispose` call becomes conditional. The compressor is still released first, and `output.Flush()` still runs in both modes. This order matters more when the stream stays open, because the caller may write to it next. Releasing the compressor can push its last compressed bytes into the output, so those bytes have to arrive before anything the caller adds.

Take a `MemoryStream` passed with `CompressionLevel.Default`. After construction its length is 2, which is the header. If the writer is disposed under the present lines, the stream's `CanWrite` becomes false and a later `WriteByte` throws `ObjectDisposedException`. With the new lines and `leaveOutputOpen` set to true, `CanWrite` stays true and `WriteByte` appends after the zlib data. With `false`, or with the two-argument constructor, the result is the same closed stream as today. A second example is two writers used in turn on one `MemoryStream`. Today the second constructor fails on its first `WriteByte`, the one for 120, because disposing the first writer has closed the stream. With the option set on the first writer, the second header lands directly behind the first section.

One edge case needs to be documented rather than handled. If a caller disposes the writer without calling `Finish`, no checksum is written. Today the stream is closed at that point, so the caller cannot mistake it for something to continue with. With the output left open, the caller could carry on writing after an incomplete zlib stream. I do not want `ReleaseResources` to call `Finish` implicitly, because disposal also happens after failures, and a valid trailer would then hide truncated data. The documentation of the new constructor therefore states this plainly.

The comment above the `Dispose` call has to change too, since it says that the output is always disposed at that point. The saved state that the writer offers probably needs no new member, because ownership is a constructor argument and a restored writer has already been constructed with its own choice. I also assume that the base class reaches `ReleaseResources` from its normal disposal path, which is worth checking while writing the tests.

Tests should pin down three things. The two-argument constructor still closes the output on disposal. With `leaveOutputOpen` true, the output is still writable after `Finish` and disposal, and its content up to that point equals what the owning mode produces for the same input. Both checks should run once with `CompressionLevel.Default` and once with another level, because the constructor assigns `transformStream` only for the other levels. A two-sections-in-one-stream test would cover the case that motivates the option.

@@ -17,13 +17,38 @@
   /// </summary>
   private bool useTransform;
   private readonly System.IO.Stream output;
+  /// <summary>
+  /// When true, disposing this writer leaves the output stream open for the caller. It is set once
+  /// in the constructor.
+  /// </summary>
+  private readonly bool leaveOutputOpen;
   private ushort adlerHigh;
   /// <summary>
   /// Adler-32 starts with the low sum at 1 and the high sum at 0.
   /// </summary>
   private ushort adlerLow = 1;
 
+  /// <summary>
+  /// Creates a writer that owns its output: disposing the writer also disposes the stream.
+  /// </summary>
   public ZlibWriter(System.IO.Stream stream, CompressionLevel compression)
+    : this(stream, compression, false)
+  {
+  }
+
+  /// <summary>
+  /// Creates a writer and states whether it owns its output.
+  /// </summary>
+  /// <param name="stream">Receives the header at once, then the compressed data.</param>
+  /// <param name="compression">Selects the compressor and its level.</param>
+  /// <param name="leaveOutputOpen">
+  /// True to flush the stream but keep it open when the writer is disposed; false to dispose it.
+  /// </param>
+  /// <remarks>
+  /// Only Finish appends the checksum. If the writer is disposed without a call to Finish, a stream
+  /// that is left open ends with incomplete zlib data.
+  /// </remarks>
+  public ZlibWriter(System.IO.Stream stream, CompressionLevel compression, bool leaveOutputOpen)
   {
     stream.WriteByte((byte) 120);
     stream.WriteByte((byte) 156);
@@ -40,6 +65,7 @@
       this.transformStream = new TransformStream(stream, CodecKind.Deflate, (CompressionLevel2) level, true);
     }
     this.output = stream;
+    this.leaveOutputOpen = leaveOutputOpen;
   }
 
   public void Finish()
@@ -122,8 +148,10 @@
       deflate?.Dispose();
     }
     this.output.Flush();
-    // Unlike Finish, this also disposes the output stream.
-    this.output.Dispose();
+    // Unlike Finish, this also disposes the output stream, unless the caller asked to keep it open.
+    // The flush above runs in both cases, so the caller can go on writing behind the zlib data.
+    if (!this.leaveOutputOpen)
+      this.output.Dispose();
   }
 
   private sealed class SavedState
